The row's code repeats itself. Every recognised record type restores the resting colour separately. The Load handler also wires the same three handlers onto the row, its label and its icon one line at a time. Adding a type or a child means copying lines, and one is easy to miss. Behaviour must stay exactly the same.

The RecordType setter stores the value and then switches on it. Each of the four cases assigns its own icon and then repeats `BackColor = backColor;`. Only the icon actually differs between the cases. The resting colour is a shared consequence of "this value is recognised". The Load handler has the same pattern. It lists nine subscriptions, three events times three targets (the control itself, `lblRecordName`, `picBoxRecordIcon`). The comment above them already says the three share one set of handlers so the strip acts as a single target.

For the setter, the obvious alternative is to move `BackColor = backColor;` below the switch. That alone would change behaviour: an unrecognised value would start resetting the colour, and the comment says it must not. So I keep the cases for the icon only, add a `default: return;`, and set the colour once after the switch. A recognised value still gets its icon and the resting colour. Any other value is still stored in `_recordType` but leaves the icon and colour alone. For example, assigning Search after PdfBook today sets Search_Big and colour (40, 35, 35), and it does the same afterwards. Casting 99 to ThumbnailRecordType today leaves PdfBook_Big and the current colour, and it does the same afterwards, because the setter returns early.

For Load, I loop over an array of `Control` holding `this`, `lblRecordName` and `picBoxRecordIcon`, and subscribe MouseEnter, MouseLeave and Click on each. The order of subscriptions across different events does not matter, and each event still gets exactly one handler per target. `lblClose` stays out of the array, so closing a row still never fires OnClickEvent. `Control` comes from System.Windows.Forms, which is already imported. I adjust the comment so it describes the loop.

Callers that construct with a form, set OnClickEvent and RecordName, and then RecordType = Search see no difference. A test should pin down three things. Setting a known type yields its icon and colour (40, 35, 35) even after a hover left it at (20, 20, 20). An unknown value keeps both the icon and the colour. A click on the label or the icon invokes OnClickEvent once.

@@ -50,21 +50,20 @@
                 {
                     case ThumbnailRecordType.PdfBook:
                         picBoxRecordIcon.Image = Resources.PdfBook_Big;
-                        BackColor = backColor;
                         break;
                     case ThumbnailRecordType.TextBook:
                         picBoxRecordIcon.Image = Resources.TextBook_Big;
-                        BackColor = backColor;
                         break;
                     case ThumbnailRecordType.BookList:
                         picBoxRecordIcon.Image = Resources.BookList_Big;
-                        BackColor = backColor;
                         break;
                     case ThumbnailRecordType.Search:
                         picBoxRecordIcon.Image = Resources.Search_Big;
-                        BackColor = backColor;
                         break;
+                    default:
+                        return;
                 }
+                BackColor = backColor;
             }
         }
         /// <summary>
@@ -92,17 +91,14 @@
             // Keeps only the program font's name, at size 15.
             lblRecordName.Font = new System.Drawing.Font(Registery.ProgramFont.Name, 15);
             // The row, the name label and the icon share one set of handlers so the strip responds
-            // as a single target; lblClose gets no click wiring here, so closing a row never fires
+            // as a single target; lblClose is not in the list, so closing a row never fires
             // OnClickEvent.
-            MouseEnter += ThumbnailRecord_MouseEnter;
-            MouseLeave += ThumbnailRecord_MouseLeave;
-            lblRecordName.MouseEnter += ThumbnailRecord_MouseEnter;
-            lblRecordName.MouseLeave += ThumbnailRecord_MouseLeave;
-            picBoxRecordIcon.MouseEnter += ThumbnailRecord_MouseEnter;
-            picBoxRecordIcon.MouseLeave += ThumbnailRecord_MouseLeave;
-            Click += ThumbnailRecord_Click;
-            lblRecordName.Click += ThumbnailRecord_Click;
-            picBoxRecordIcon.Click += ThumbnailRecord_Click;
+            foreach (Control target in new Control[] { this, lblRecordName, picBoxRecordIcon })
+            {
+                target.MouseEnter += ThumbnailRecord_MouseEnter;
+                target.MouseLeave += ThumbnailRecord_MouseLeave;
+                target.Click += ThumbnailRecord_Click;
+            }
         }
 
         #region Event Handlers
